In the room booking form, the order list falls out of step with the order. Switching between the hourly and day rate changes the price fields, but the listed rooms keep the old figures. Deleting rooms leaves gaps in the row numbers. Going hourly and back can also leave the day rate undiscounted when no discount is on record. Nothing shows what the whole order costs.

The list should always match the current rate and rooms, without losing the selection. The earlier day discount should return, and the window title should show the room count and running total, including the days entered.

The grid is drawn in one place, Refurbish, which writes the current price, discount and discounted price into every row. That is sound as long as something redraws the grid whenever one of those values moves. The rate switch does not. Combox_SelectedIndexChanged rewrites txtPrice, txtDiscount and txtDiscountPrice and then simply ends, so the rows keep the figures of the mode the clerk has just left.

Take a room type with a day price of 200.00, a discount of 0.80 and an hourly price of 50.00, with two rooms ordered. The rows read 200.00, 0.80 and 160.00. When the hourly box is ticked, the fields become 50.00, 1 and 50.00, while both rows still say 160.00. The clerk sees two prices for the same order and cannot tell which one counts. With a redraw at the end of the switch, the rows read 50.00, 1 and 50.00 at once.

Deleting has a related fault. btnDelete_Click takes rows out of the grid one at a time and never redraws, yet the first column holds a number fixed when the row was drawn. With rooms 101, 102 and 103 numbered 1, 2 and 3, deleting 102 leaves rows 1 and 3. The neatest cure is to let deletion change only orderRooms and then draw the grid from it, so that the numbers come out as 1 and 2.

That makes the delete loop shorter. It can go through the selected rows, skip the room in txtRoomNo as it does now, and call orderRooms.Remove for the others. Since the loop no longer touches the grid's items, it has no need to walk backwards. I keep the rebuild of the side list where it is and follow it with the redraw. The explicit Contains check goes too, assuming orderRooms is an ordinary list, as its use suggests, because removing an absent entry from such a list does nothing.

One small behaviour moves with this. Today a selected row whose room is missing from orderRooms is deliberately left in the grid. After a redraw such a row disappears, because the grid shows only what orderRooms holds. I think that is the right outcome: a row for a room that is not in the order misleads whoever reads it, and Refurbish would already drop it the next time it ran.

Redrawing more often has a cost, which is that clearing the items also clears the selection. A clerk who has marked three rooms and then ticks the hourly box should not have to mark them again. So Refurbish notes the selected room numbers before it clears and selects the same rooms afterwards. This applies to every redraw, including one that follows a change in the rooms, where the selection is lost today. Rooms that are gone from orderRooms simply do not come back. I also wrap the rebuild in BeginUpdate and EndUpdate to limit flicker.

The third fault is in the discount. Hourly mode writes "1" into txtDiscount, and the day branch overwrites it only if GetRoomDiscount finds something. When it finds nothing, the "1" stays, as the present comment admits. In the example above, ticking and unticking the hourly box turns a day rate of 160.00 into 200.00, although the clerk has changed nothing about the day rate. Once the rows and a total repeat that figure, the mistake only becomes more prominent.

I fix this by holding on to the day discount when hourly mode begins and putting it back when the lookup finds nothing. A discount that the lookup does find still wins, so that path gives the same result as today. If the clerk changes the customer type while in hourly mode and no discount exists for the new type, the earlier discount returns. That is at least the figure the form showed before, which is easier to defend than a silent 1.

The moment of saving needs care. The switch method itself sets another check box, chkDayRoom, and that box may well be wired to the same handler, in which case the method runs inside itself. A plain save on every hourly pass would then let the outer run store the "1" that the inner run has just written. So I save only when nothing is held yet, and clear the held value on the way back to the day rate. On the way back, a nested run restores the value, and the outer run then finds nothing held and leaves the field alone.

I also hold the discount only if it reads as a number. The price calculation probably converts the text of both boxes and fails on anything that is not numeric. Today a clerk with stray text in the discount box can go hourly and back and end up with 1. Restoring the stray text would turn that harmless path into an exception, so in that case nothing is held and the old result stands.

For the total I considered a last row in the grid. I decided against it because every row there stands for a room: the delete code reads a room number from the second column, and code that stores the order may go through the rows as well. A new label would need a place in the form's layout. The window title is always on screen and needs neither, so the total goes there, after the caption the form already has. The first caption is kept in a field so that repeated updates do not pile up. Anything that finds this window by its exact title would notice, which I think is unlikely but should be checked.

The text depends on the mode. With the day rate, two rooms at 160.00 give "2 room(s), 320.00 per day", and entering 3 in the days box adds "960.00 for 3 day(s)". In hourly mode the same two rooms at 50.00 give "100.00 per hour", with no claim about length. If the discounted price is not a number, only the room count appears. If the days are empty, zero, negative or not whole, the part for the stay is left out, so half-typed input never raises an error.

The days box changes without any redraw of the grid, so the title has to listen to it directly. I attach the handler during load, after the first Refurbish, and detach it first so that a second load does not attach it twice. The room manager creates this form with its parameterless constructor, and that call is unaffected, since nothing about construction changes. The load path that returns early without a room never reaches the new handler.

A test should pin the round trip first: discount 0.80, no discount on record, hourly on and off, and txtDiscount must read 0.80 again with 160.00 in every row. Then it should delete the middle of three rooms and expect rows numbered 1 and 2, with the form's own room still refusing to go. A third case should select a room, switch the rate and find it still selected. The last should type 3 into the days box and expect 960.00 in the title, then clear the box and expect only the daily figure.

@@ -3,8 +3,9 @@
  * day price and deposit. It puts that room first in orderRooms and lists the other available rooms
  * of the same type that are not yet ordered. orderRooms is the shared state: adding moves selected
  * rooms from the side list into it, deleting takes them out and rebuilds the side list, and
- * Refurbish redraws the order grid from it. Ticking the hourly box switches the price fields
- * between the hourly rate and the discounted day rate.
+ * Refurbish redraws the order grid and the total in the caption from it. Ticking the hourly box
+ * switches the price fields between the hourly rate and the discounted day rate, and the grid and
+ * the total follow.
  */
 namespace MELNEMEX.Hotel.UI
 {
@@ -16,6 +17,16 @@
 
     public partial class FrmEditRoomOrder : BaseForm
     {
+        /// <summary>
+        /// The day discount as it stood before hourly mode, or null while the day rate applies.
+        /// </summary>
+        private string dayDiscount;
+
+        /// <summary>
+        /// The form's own caption, without the order total that ShowOrderTotal puts after it.
+        /// </summary>
+        private string orderCaption;
+
         /// <summary>
         /// Fills the four combo boxes and selects the first entry only when a list is non-empty,
         /// because setting SelectedIndex to 0 on an empty ComboBox throws.
@@ -81,6 +92,10 @@
             orderRooms.Add(RoomInfo.RoomNo);
             this.BindRoomNumList();
             this.Refurbish();
+            // The total depends on the days as well. Detaching first keeps a second load from
+            // attaching the handler twice.
+            this.txtDays.TextChanged -= new EventHandler(this.OrderDays_TextChanged);
+            this.txtDays.TextChanged += new EventHandler(this.OrderDays_TextChanged);
         }
 
         private void BindRoomNumList()
@@ -132,6 +147,13 @@
                 this.cmbHourPrice.Items.Add(string.Format("{0}", selectedItem.HourPrice.ToString()));
                 this.cmbHourPrice.SelectedIndex = 0;
                 this.txtPrice.Text = selectedItem.HourPrice.ToString("F");
+                // The day discount is kept for the way back. Setting chkDayRoom may run this method
+                // inside itself, so a discount already kept is not replaced by the "1" below.
+                decimal discount;
+                if (this.dayDiscount == null && decimal.TryParse(this.txtDiscount.Text, out discount))
+                {
+                    this.dayDiscount = this.txtDiscount.Text;
+                }
                 // Hourly mode takes no discount: the multiplier is 1, so the final price is the
                 // hourly price.
                 this.txtDiscount.Text = "1";
@@ -143,15 +165,22 @@
                 this.txtPrice.Text = selectedItem.DayPrice.ToString("F");
                 str = this.cmbCustomerType.Text;
                 // The discount is looked up by room type name and customer type; if none is found
-                // the previous discount stays, such as the "1" left by hourly mode.
+                // the discount from before hourly mode comes back.
                 info = (MELNEMEX.Hotel.Entity.RoomDiscountInfo) BLLFactory<MELNEMEX.Hotel.BLL.RoomType>.Instance.GetRoomDiscount(selectedItem.Name, str);
                 if (info != null)
                 {
                     this.txtDiscount.Text = info.DiscountRate.ToString("F");
                 }
+                else if (this.dayDiscount != null)
+                {
+                    this.txtDiscount.Text = this.dayDiscount;
+                }
+                this.dayDiscount = null;
                 this.txtDiscountPrice.Text = this.calculationPrice().ToString("F");
                 this.txtDays.Text = "";
             }
+            // The rows carry the price fields, so they are redrawn with the new rate.
+            this.Refurbish();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -170,6 +199,13 @@
 
         private void Refurbish()
         {
+            // Clearing the grid drops the selection, so the selected rooms are noted first.
+            List<string> selectedRooms = new List<string>();
+            foreach (ListViewItem selected in this.listViewOrder.SelectedItems)
+            {
+                selectedRooms.Add(selected.SubItems[1].Text);
+            }
+            this.listViewOrder.BeginUpdate();
             this.listViewOrder.Items.Clear();
             for (int i = 0; i < orderRooms.Count; i++)
             {
@@ -181,32 +217,64 @@
                 item.SubItems.Add(this.txtDiscount.Text);
                 item.SubItems.Add(this.txtDiscountPrice.Text);
                 this.listViewOrder.Items.Add(item);
-            }
+                item.Selected = selectedRooms.Contains(orderRooms[i]);
+            }
+            this.listViewOrder.EndUpdate();
+            this.ShowOrderTotal();
+        }
+
+        /// <summary>
+        /// Shows the number of ordered rooms and their total price after the form's own caption.
+        /// Parts that cannot be worked out from the current fields are left out.
+        /// </summary>
+        private void ShowOrderTotal()
+        {
+            if (this.orderCaption == null)
+            {
+                this.orderCaption = this.Text;
+            }
+            string summary = string.Format("{0} room(s)", orderRooms.Count);
+            decimal rate;
+            if (decimal.TryParse(this.txtDiscountPrice.Text, out rate))
+            {
+                decimal total = rate * orderRooms.Count;
+                if (this.chkHourRoom.Checked)
+                {
+                    summary += string.Format(", {0:F} per hour", total);
+                }
+                else
+                {
+                    summary += string.Format(", {0:F} per day", total);
+                    int days;
+                    if (int.TryParse(this.txtDays.Text, out days) && days > 0)
+                    {
+                        summary += string.Format(", {0:F} for {1} day(s)", total * days, days);
+                    }
+                }
+            }
+            this.Text = string.Format("{0} - {1}", this.orderCaption, summary);
+        }
+
+        private void OrderDays_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowOrderTotal();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            for (int i = this.listViewOrder.Items.Count - 1; i >= 0; i--)
-            {
-                if (!this.listViewOrder.Items[i].Selected)
-                {
-                    continue;
-                }
-                string text = this.listViewOrder.Items[i].SubItems[1].Text;
+            foreach (ListViewItem item in this.listViewOrder.SelectedItems)
+            {
+                string text = item.SubItems[1].Text;
                 // The form's original room can never be removed from the order.
                 if (text != txtRoomNo.Text)
                 {
-                    // A row whose room is not in orderRooms stays in the grid.
-                    if (!orderRooms.Contains(text))
-                    {
-                        continue;
-                    }
-                    this.listViewOrder.Items.RemoveAt(i);
                     orderRooms.Remove(text);
                 }
             }
             // The side list is rebuilt so removed rooms that are still available show up again.
             this.BindRoomNumList();
+            // The grid is redrawn so the remaining rows are numbered without gaps.
+            this.Refurbish();
         }
 
         private void lbxTempRoomData_DoubleClick(object sender, MouseEventArgs e)
